A story trigger must know whether its team already holds an objective, because adding and updating are separate commands with opposite expectations. Triggers that may fire in any order need one command that sets an objective either way. Existing commands and their numeric values must stay unchanged.

The command type offers Add, Remove and Update, so whoever fills it in commits in advance to a view of what the team's manager holds. In the validator, Remove and Update share a check on !_manager.Has(request.Objective), and Add probably carries the opposite one. That suits a fixed sequence of triggers. It suits a progress step poorly if that step may be either the first or a later one to fire, because the trigger data carries its CommandType before anyone knows which it will be.

I want a fourth command, AddOrUpdate, whose meaning does not depend on prior state. Relaxing Update so that it quietly adds a missing objective would be shorter, but it would take away a useful check from callers who mean a strict update; the campaign tests build both Add and Update requests, so those two should keep their meaning. The new member goes last in the enum, which leaves Add, Remove and Update at 0, 1 and 2 and gives the new one 3. That matters if trigger data is stored by number, which it probably is.

Take a team that does not hold an objective yet. An Update request for it makes !_manager.Has true and runs into the missing-objective check. With AddOrUpdate the validator has no existence condition to apply and simply breaks out of the switch to whatever validation follows; the executor then finds Has false and calls Add. Send the same objective again with a higher current value and Has is true, so Update is called instead. Today a type value of 3 reaches the validator's default branch and throws ArgumentOutOfRangeException.

The choice between adding and updating belongs in the executor, since that is where the change is applied and it should follow the manager being changed. The story objective manager injected there already answers Has, so nothing new is needed from it. Tests should pin down AddOrUpdate on a missing and on a held objective, and that plain Update on a missing one is still refused. Any other switch over this enum still has to be checked for the extra member.

@@ -21,7 +21,10 @@
         {
             Add,
             Remove,
-            Update
+            Update,
+            // Adds the objective if the team does not have it yet, otherwise updates it. Kept last
+            // so that the values of the other types stay the same.
+            AddOrUpdate
         }
 
         public class Request : ICommandRequest
@@ -116,6 +119,9 @@
                         }
 
                         break;
+                    case StoryObjectiveCommandType.AddOrUpdate:
+                        // Valid whether or not the objective exists, so there is nothing to check.
+                        break;
                     case StoryObjectiveCommandType.Remove:
                     case StoryObjectiveCommandType.Update:
                         if (!_manager.Has(request.Objective))
@@ -180,6 +186,18 @@
                     case StoryObjectiveCommandType.Update:
                         _manager.Update(response.Objective);
                         break;
+                    case StoryObjectiveCommandType.AddOrUpdate:
+                        // The validator makes no existence check for this type, so it is made here.
+                        if (_manager.Has(response.Objective))
+                        {
+                            _manager.Update(response.Objective);
+                        }
+                        else
+                        {
+                            _manager.Add(response.Objective);
+                        }
+
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException($"Missing implementation for {response.Type}");
                 }
